A display update request lets the caller choose a character encoding, and that choice goes into the message, but the text itself is always written as big-endian UTF-16. A request marked ISO_LATIN therefore carries a label that contradicts its text, and a receiver that trusts the label reads garbage. Make Latin requests usable: the text should go out as ISO-8859-1 with a matching length, and characters that encoding lacks should become spaces. Requests using SCS2 or any other encoding value must produce the same bytes as today, and received broadcasts must decode as they do now.

The update branch of `GetBytes` turns `Text` into bytes with `BigEndianUnicode` and never looks at `CharEncoding` while doing so. A few lines later it writes `CharEncoding` at offset 20 as a description of those bytes. The two agree only when the field says SCS2. The field is public, so a caller may set ISO_LATIN, and nothing stops the message from declaring one encoding and carrying another.

A small input shows it. With `Text` set to "Hi" and `CharEncoding` set to ISO_LATIN, the present lines produce 00 48 00 69, write a text length of 4 and label the result Latin. A receiver reading one byte per character meets a NUL first. Our own broadcast code decodes ISO_LATIN as ISO-8859-1 and then cuts at the first NUL, so those text bytes in a broadcast would come out as an empty string. A radio may behave differently, but it has no good way to read them.

The broadcast side already holds the answer, because it knows which .NET encoding belongs to each of the two values. The request side simply lacks that knowledge. I could copy the same pair of comparisons into `GetBytes`, but then two places would have to agree on the mapping, and nothing would keep them in step. I prefer one small internal helper, `DisplayTextEncoding.Find`, that both directions call.

`Find` returns null for a value it does not know, because the two sides want different things there. A broadcast with an unknown encoding leaves its text empty today, and that has to stay, so the constructor decodes only when it gets an encoding back. A request with an unknown value sends UTF-16 today, so `GetBytes` falls back to `BigEndianUnicode`. I do not want to throw there: such a request serializes now, and making it fail is a separate decision that nobody asks for.

Latin text brings a question that UTF-16 does not, namely what to do with characters ISO-8859-1 cannot hold. The default fallback of that encoding may pick a lookalike letter or a question mark depending on the character, which is hard to predict on a display. I set an explicit replacement fallback of a space, so the result is the same for every unsupported character. For example, "Ω5" marked ISO_LATIN gives 20 35 under the new lines, where the present ones give 03 A9 00 35 under the wrong label.

Another option is to switch the message to SCS2 by itself whenever the text does not fit. That would keep every character, but it would override a field the caller sets on purpose, perhaps because the target only handles Latin text. Sending what was asked for, with a documented replacement, is easier to reason about. A caller who needs the full character range can still choose SCS2, and the comment on the field says what the choice costs.

The rest of the packet follows without new arithmetic. The payload length is 11 plus the number of encoded bytes, and the length field at offset 21 is also taken from `textBytes.Length`, so both shrink on their own. "Hi" in ISO_LATIN gives payload 13 and a 25-byte packet with text at 23 and 24, against payload 15 and 27 bytes in SCS2. Only the comments need care, since the worked example and the remark about two bytes per UTF-16 unit hold for SCS2 alone.

Existing callers should notice nothing. The radio class builds a request and sets its function, priority, text and timed display; as far as I know it does not choose an encoding, so its messages probably go out as SCS2 and keep the same bytes. The one visible difference is for code that already sets ISO_LATIN, and that code gets text matching its label for the first time. Whether every radio model accepts Latin text in a request still has to be checked on hardware.

On the receiving side the change is purely structural. ISO-8859-1 assigns a character to every byte value, so the decoder fallback I have to supply along with the encoder one never comes into play, and decoded Latin text is identical. `Crop(18)` still runs only for a known encoding and still sits inside the same `try`, and the cut at the first NUL follows as before.

A test should pin the bytes from offset 20 onward for "Hi" in both encodings, including the length field and the total packet size. It should also cover "é", which must become the single byte E9 in ISO_LATIN, and "Ω5" for the space replacement. One case with an encoding value outside the two known ones should confirm that a request still carries UTF-16 while a broadcast still yields empty text. A character outside the basic plane deserves a case too, since it occupies two UTF-16 units and the number of spaces it yields is worth fixing in writing.

@@ -120,6 +120,37 @@
         }
     }
 
+    /// <summary>
+    /// Maps CHAR_ENCODING values to the text encodings of display messages, so that requests and
+    /// broadcasts agree on them.
+    /// </summary>
+    internal static class DisplayTextEncoding
+    {
+        // The explicit fallback sends a space for anything ISO-8859-1 lacks, instead of a lookalike
+        // letter or a question mark. Decoding never falls back, as every byte is a valid character.
+        private static readonly System.Text.Encoding Latin = System.Text.Encoding.GetEncoding(
+            "ISO-8859-1",
+            new System.Text.EncoderReplacementFallback(" "),
+            new System.Text.DecoderReplacementFallback(" "));
+
+        /// <summary>
+        /// Returns big-endian UTF-16 for SCS2, ISO-8859-1 for ISO_LATIN, and null for any other
+        /// value, leaving the caller to decide what to do with it.
+        /// </summary>
+        public static System.Text.Encoding Find(CHAR_ENCODING charEncoding)
+        {
+            if (charEncoding == CHAR_ENCODING.SCS2)
+            {
+                return System.Text.Encoding.BigEndianUnicode;
+            }
+            else if (charEncoding == CHAR_ENCODING.ISO_LATIN)
+            {
+                return Latin;
+            }
+            return null;
+        }
+    }
+
     public class XCMP_DisplayReq : XNLPacket_XCMP
     {
         public DISPLAY_FUNCTION Function;
@@ -127,6 +158,8 @@
         public DISPLAY_REGION DisplayRegion;
         public UInt16 TimedDisplay;
         public byte PriorityClass;
+        // Labels the text in the message and selects how Text is encoded. With ISO_LATIN,
+        // characters outside ISO-8859-1 are sent as spaces; SCS2 has no such limit.
         public CHAR_ENCODING CharEncoding;
         public string Text = "";
 
@@ -156,9 +189,13 @@
             }
             else
             {                
-                byte[] textBytes = System.Text.Encoding.BigEndianUnicode.GetBytes(Text);
+                // Encodings other than SCS2 and ISO_LATIN are sent as big-endian UTF-16.
+                System.Text.Encoding encoding = DisplayTextEncoding.Find(this.CharEncoding)
+                    ?? System.Text.Encoding.BigEndianUnicode;
+                byte[] textBytes = encoding.GetBytes(Text);
                 // 11 = 2-byte XCMP word + 9 fixed bytes at 14 to 22; e.g. Text "Hi" encodes as 4
-                // bytes, giving payload 15, a 27-byte packet, and text at 23 to 26.
+                // bytes in SCS2, giving payload 15, a 27-byte packet, and text at 23 to 26. In
+                // ISO_LATIN it is 2 bytes, giving payload 13, a 25-byte packet, and text at 23 to 24.
                 this.XNL_PayloadLength = (ushort)(11 + textBytes.Length);
                 byte[] bytes = base.GetBytes();
                 ByteHelper.WriteByte(bytes, 14, (byte)this.Function);
@@ -167,7 +204,8 @@
                 ByteHelper.WriteInt16(bytes, 17, IPAddress.HostToNetworkOrder((Int16)this.TimedDisplay));
                 ByteHelper.WriteByte(bytes, 19, this.PriorityClass);
                 ByteHelper.WriteByte(bytes, 20, (byte)this.CharEncoding);                
-                // The length field counts encoded bytes, two per UTF-16 unit, not characters.
+                // The length field counts encoded bytes, not characters: two per UTF-16 unit in
+                // SCS2, one per character in ISO_LATIN.
                 Int16 writeLength = IPAddress.HostToNetworkOrder((Int16)textBytes.Length);
                 ByteHelper.WriteInt16(bytes, 21, writeLength);
                 textBytes.CopyTo(bytes, 23);
@@ -198,14 +236,11 @@
                 TextLen = (Int16)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(s,16));
                 string bstr = "";
                 // SCS2 decodes as big-endian UTF-16 and ISO_LATIN as ISO-8859-1; any other
-                // encoding leaves the text empty.
-                if (CharEncoding == CHAR_ENCODING.SCS2)
-                {
-                    bstr = System.Text.Encoding.BigEndianUnicode.GetString(s.Crop(18));
-                }
-                else if (CharEncoding == CHAR_ENCODING.ISO_LATIN)
-                {
-                    bstr = System.Text.Encoding.GetEncoding("ISO-8859-1").GetString(s.Crop(18));
+                // encoding is unknown here and leaves the text empty.
+                System.Text.Encoding encoding = DisplayTextEncoding.Find(CharEncoding);
+                if (encoding != null)
+                {
+                    bstr = encoding.GetString(s.Crop(18));
                 }
                 // Everything from the first NUL on is discarded.
                 if(bstr.Contains("\0"))
